The summary rows show only the begin offset in the Offset column. For an element that runs from one offset to another, such as a barrier from 2 ft left to 3 ft right, the report gives no sign of where it ends. The only hint is the Side label. Callers should be able to ask for the full offset range in that column. Existing reports must stay exactly as they are.

GetSummaryTableData fills Offset from elementQuantityData.BeginOffset.ToString(). The end offset only feeds the Side test that follows. The comment above that assignment says so. As a result, a row for an element with begin -2 and end 3 reads Offset "-2" and Side "LT/RT". The reader can tell the element crosses the alignment but not how far it reaches. For longitudinal items like barriers or widening, the end offset is part of what a plan reviewer checks. Today it is computed and then dropped from the visible output.

I could change Offset to always show the range. That would alter every existing report, including the grid in the quantity extractor form and the manager form's tables, and any test that pins the Offset text. Instead I add a third parameter, showOffsetRange, defaulting to false, after outputUpperCase. The call sites pass two positional arguments, so they compile unchanged and get the same rows. That includes the test that builds rows from four offset pairs with upper-casing on. Only a caller that opts in sees the new text.

When the option is on, the row shows "begin to end". I use the word "to" rather than a hyphen, because offsets are often negative and "-2 - 3" would be ambiguous. A range only makes sense when the two ends differ. Comparing the doubles directly would print "1.5 to 1.5" for values that differ only by floating-point noise that ToString hides. So I compare the two formatted strings and fall back to the single begin value when they match. Both strings come from the same ToString calls as today, so the culture and number formatting of the begin value are unchanged.

Upper-casing does not touch Offset. The comment inside that block says numbers, stations and IDs keep the text built above. So " to " stays lower case even when outputUpperCase is true. That keeps the connector word out of the text-field list. The Side logic is untouched, and so are the sort and the error handling. I also rewrite the comment above the Offset assignment, because it would otherwise wrongly claim Offset never shows the end offset.

Examples, with showOffsetRange false: begin -5, end 0 gives Offset "-5", exactly as now. With the flag true, the same element gives "-5 to 0". Begin -2, end 3 gives "-2" today and "-2 to 3" with the flag. Begin 0, end 0 gives "0" either way, because both formatted strings match. A test should cover a range row, an equal-offset row, and a row with the flag off, asserting Offset equals the begin value alone. It should also confirm that upper-casing leaves " to " as it is.

@@ -15,8 +15,11 @@
 {
     internal class SummaryTableDataLoader
     {
+        // showOffsetRange is optional: when false (the default) Offset holds the begin offset alone,
+        // as it always has; when true, elements whose end offset differs show "begin to end".
         public static List<SummaryTableData> GetSummaryTableData(List<ElementQuantityData> elementQuantityDataList,
-                                                                 bool outputUpperCase)
+                                                                 bool outputUpperCase,
+                                                                 bool showOffsetRange = false)
         {
             List<SummaryTableData> summaryTableDataList = new List<SummaryTableData>();
 
@@ -47,9 +50,18 @@
                         summaryTableData.BeginStation = elementQuantityData.BeginStation;
                         summaryTableData.EndStation = elementQuantityData.EndStation;
                         summaryTableData.LocationDescription = elementQuantityData.LocationDescription;
-                        // Offset shows only the begin offset; the end offset is used just for Side
-                        // below.
-                        summaryTableData.Offset = elementQuantityData.BeginOffset.ToString();
+                        // Offset shows the begin offset. With showOffsetRange, an element whose end
+                        // offset formats differently also shows it, e.g. begin -2 with end 3 gives
+                        // "-2 to 3"; equal offsets keep the single value. The formatted text is
+                        // compared so values that print alike never show as "1.5 to 1.5". The end
+                        // offset is also used for Side below.
+                        string beginOffsetText = elementQuantityData.BeginOffset.ToString();
+                        string endOffsetText = elementQuantityData.EndOffset.ToString();
+
+                        if (showOffsetRange && endOffsetText != beginOffsetText)
+                            summaryTableData.Offset = beginOffsetText + " to " + endOffsetText;
+                        else
+                            summaryTableData.Offset = beginOffsetText;
                         summaryTableData.ObjectId = elementQuantityData.Element.ElementId.ToString();
                         summaryTableData.ObjectHandle = elementQuantityData.Element.ElementHandle.ToString();
                         summaryTableData.DesignNotes = elementQuantityData.DesignNotes;
